A precision on an integer placeholder is silently ignored today. `%.4d`, `%.4i`, `%.4u` and `%.4o` print 5 as a bare 5, although printf defines the precision there as a minimum number of digits. Visualisations showing counters or codes of fixed length need this.

Please honour it for all four conversions, with signs, thousands grouping and the alternate octal form still correct. As in C, a zero-fill flag should give way to blanks when a precision is present. Zero with precision 0 should still print 0, and placeholders without a precision must print as they do now.

The precision reaches this class and is then dropped for integers. For `d` and `i`, and again for `o`, `CreateFormatter` hands its formatter `int.MinValue` where the precision would go. The `u` case does the same and excuses it with a remark that a precision has no effect because the value is unsigned. That remark is wrong by printf rules: a minimum digit count makes as much sense for unsigned numbers as for signed ones.

With the placeholder `%.4d` and the value 5, the format in `DecimalNumberFormatter.FormatValue` is built without a precision, so it ends in a literal 0 and becomes `{0:d0}`. The result is `5`. With the precision honoured it should be `0005`, and -5 should be `-0005`, because the sign is not a digit. Nothing signals today that the `.4` was ignored, so whoever writes the format just gets an unexpected text.

The obvious repair is to pass `_iPrecision` where `int.MinValue` stands now. For the plain `d` format that would work, since .NET reads the number after `d` as a minimum digit count. It breaks with thousands grouping, because then the native format is `n`, and there the number means decimals: 1234 with precision 6 would come out as `1,234.000000` instead of as an integer with six digits. So the same parameter cannot carry both meanings.

I therefore keep `FieldPrecision` as the number of decimals and give `DecimalNumberFormatter` a separate minimum digit count. The existing constructor signature stays and forwards `int.MinValue` for the new value, so floating conversions that build the formatter with eight arguments go on as before. The integer cases use the longer constructor, keep `int.MinValue` for the decimals and pass `_iPrecision` as the digit count.

The padding itself belongs in `NumberFormatterBase`, because both the decimal and the octal formatter need it. It counts the digits in the already formatted text, returns the text untouched if there are enough, and otherwise inserts the missing zeros after a leading minus sign. Counting digits instead of using the string length is what makes grouping work: `1,234` has five characters but four digits, so precision 6 gives `001,234`. The inserted zeros are not grouped themselves, so precision 8 gives `00001,234`. I accept that; regrouping zeros would be extra logic for a rare combination.

The absent precision needs no special branch in that helper. `int.MinValue` is smaller than any digit count, so the text is returned as it came in. The same holds for a precision of 0 and for any precision not larger than the number of digits already present; it never shortens a number. In C a zero value with precision 0 prints nothing at all, but on a screen an empty field looks like a missing value, so I keep the single 0 there.

The zero flag is the next thing to settle. In C it is ignored for integer conversions as soon as a precision is given, because the precision already says how many zeros are wanted. If I only added the digits, `%08.4d` with 5 would probably still be filled up to `00000005`, and the precision would be invisible in exactly the case where someone wrote both. A separate `IntegralPaddingChar` returns a blank when a precision is set and otherwise defers to `PaddingChar`. The example then gives four blanks followed by `0005`.

I do not put that rule into `PaddingChar` itself. For floating conversions a precision and zero fill belong together, as in `%08.2f`, and changing the shared property would take the zeros away from them. Hexadecimal is probably a user of `PaddingChar` with a working precision of its own, and it is not part of this request, so I leave it on the shared property too.

Octal has one more trap, the alternate form. The present test adds a leading 0 unless the text is exactly `0`. With the value 8 and `%#.4o`, the digits become `0010` after padding, and the old test would turn that into `00010`. C only demands that the first digit is a zero, which is already true. So in the blank-padded path I test whether the text starts with `0` instead. Without a precision this is equivalent, because base 8 output begins with a zero only when the value is zero. Today `%#.4o` gives `010` for 8; afterwards it gives `0010`.

A precision that does not add zeros still has to leave room for that prefix. With `%#.2o` and the value 8 the digits are `10`, nothing is inserted, the text does not start with `0`, and the prefix is added to give `010` as it does today. Since a precision always selects blank padding for octal, the changed test sits in the only path a precision can reach.

The unsigned formatter derives from the decimal one and simply forwards its arguments, so it needs the new value as well. Its `FieldPrecision` parameter has only ever received `int.MinValue` from the `u` case, so I turn that parameter into the minimum digit count and pass `int.MinValue` for the decimals explicitly. Leaving the old name there would invite the same mix-up between digits and decimals that I am trying to avoid.

Signs other than minus come out right by order of operations. The digits are padded immediately after formatting, before the branch on alignment, and a plus or a leading blank is put in front later. So `%+.4d` with 5 gives `+0005`. A floating argument given to `d` is rounded to a long first, so it is padded like any other integer: 3.7 with precision 3 gives `004`.

For callers nothing changes in the signature: `PrintF.cs` constructs the token with `nFieldLength` and `nPrecision`, and that call stays valid. What does change is the output for integer formats that already carry a precision, which is the purpose. I assume the parser supplies `int.MinValue` when no precision is written, as the formatter's own comparison suggests, but that has to be checked: if it supplied 0 instead, zero-filled integers would lose their zeros.

A test should pin `%.4d` for 5 and -5, `%08.4d` for 5, the grouped form of 1234 with precision 6, `%.4u` for 5, and `%#.4o` next to `%#.2o` for 8. It should also fix the quiet cases: `%.2d` with 12345 stays `12345`, and `%.0d` with 0 stays `0`. Finally, `%d`, `%08d`, `%#o` and `%08.2f` should be compared with their present output, since those are the ones that must not move.

@@ -47,19 +47,20 @@
 							IntegralFormat,
 							Alternate,
 							_iFieldWidth,
-							int.MinValue,
+							int.MinValue, // integers never show decimals
 							Left2Right,
 							((_flags & PrintFFlags.PositiveSign) != 0),
 							((_flags & PrintFFlags.PositiveSpace) != 0),
-							PaddingChar);
+							IntegralPaddingChar,
+							_iPrecision); // minimum number of digits
 				case 'o':
 					return new OctalNumberFormatter(
 							"o",
 							Alternate,
 							_iFieldWidth,
-							int.MinValue,
+							_iPrecision, // minimum number of digits
 							Left2Right,
-							PaddingChar);
+							IntegralPaddingChar);
 				case 'x':
 				case 'X':
 					return new HexadecimalNumberFormatter(
@@ -74,9 +75,9 @@
 							IntegralFormat,
 							Alternate,
 							_iFieldWidth,
-							int.MinValue, // no effect since unsigned
+							_iPrecision, // minimum number of digits
 							Left2Right,
-							PaddingChar);
+							IntegralPaddingChar);
 				case 'c':
 					return new CharacterFormatter();
 				// %% and %s are handled by other token types, so reaching this case is a parser
@@ -164,6 +165,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Padding character for d, i, u and o. As in C, the zero flag is ignored for these
+		/// conversions when a precision is given, because the precision already sets the number of
+		/// leading zeros.
+		/// </summary>
+		private char IntegralPaddingChar
+		{
+			get
+			{
+				if (_iPrecision != int.MinValue)
+				{
+					return ' ';
+				}
+				return PaddingChar;
+			}
+		}
+
 		public override string GetReplacedText(object arg)
 		{
 			return _formatter.FormatValue(arg);
@@ -383,6 +401,31 @@
 				_bLeft2Right = Left2Right;
 				_cPadding = Padding;
 			}
+
+			/// <summary>
+			/// Füllt eine formatierte ganze Zahl mit führenden Nullen auf, bis sie die angegebene Mindestanzahl an Ziffern hat.
+			/// </summary>
+			/// <param name="Number">Die formatierte Zahl, optional mit Minuszeichen und Tausendertrennzeichen.</param>
+			/// <param name="MinimumDigits">Die Mindestanzahl an Ziffern; <see cref="int.MinValue"/>, wenn keine angegeben ist.</param>
+			/// <returns>Die aufgefüllte Zahl; hat <paramref name="Number"/> bereits genug Ziffern, dann wird sie unverändert zurückgegeben.</returns>
+			protected static string PadDigits(string Number, int MinimumDigits)
+			{
+				// Only digits count; the sign and the thousands separators do not.
+				int iDigits = 0;
+				foreach (char c in Number)
+				{
+					if (char.IsDigit(c))
+						iDigits++;
+				}
+
+				// This also covers int.MinValue, which is below every digit count.
+				if (iDigits >= MinimumDigits)
+					return Number;
+
+				// The zeros go between the sign and the first digit.
+				int iInsertAt = Number.StartsWith("-") ? 1 : 0;
+				return Number.Insert(iInsertAt, new string('0', MinimumDigits - iDigits));
+			}
 		}
 
 		class HexadecimalNumberFormatter : NumberFormatterBase
@@ -456,22 +499,25 @@
 					// The value is rounded to long, then written in base 8; negative values come
 					// out in two's complement form.
 					stFormattedString = Convert.ToString(Formatter.UnboxToLong(arg, true), 8);
+					// The precision is the minimum number of digits; "%.4o" formats 8 as "0010".
+					stFormattedString = PadDigits(stFormattedString, _iFieldPrecision);
 
 					if (_bLeft2Right || _cPadding == ' ')
 					{
-						// Like C's %#o, zero gets no extra leading 0.
+						// Like C's %#o, a number that already starts with 0 gets no extra leading
+						// 0; this holds for zero itself and for digits added by the precision.
+						if (_bAlternate && !stFormattedString.StartsWith("0"))
+							stFormattedString = "0" + stFormattedString;
+
+						stFormattedString = string.Format(fFieldLength, stFormattedString);
+					}
+					else
+					{
+						if (_iFieldLen != int.MinValue)
+							stFormattedString = stFormattedString.PadLeft(_iFieldLen - (_bAlternate && stFormattedString != "0" ? 1 : 0), _cPadding);
+
 						if (_bAlternate && stFormattedString != "0")
 							stFormattedString = "0" + stFormattedString;
-
-						stFormattedString = string.Format(fFieldLength, stFormattedString);
-					}
-					else
-					{
-						if (_iFieldLen != int.MinValue)
-							stFormattedString = stFormattedString.PadLeft(_iFieldLen - (_bAlternate && stFormattedString != "0" ? 1 : 0), _cPadding);
-
-						if (_bAlternate && stFormattedString != "0")
-							stFormattedString = "0" + stFormattedString;
 					}
 				}
 
@@ -483,11 +529,19 @@
 		{
 			private bool _bPositiveSign;
 			private bool _bPositiveSpace;
+			// Minimum number of digits for integral conversions, int.MinValue if there is none.
+			// It is kept apart from _iFieldPrecision, which means decimals for the "n" format.
+			private int _iMinimumDigits;
+
 			public DecimalNumberFormatter(string NativeFormat, bool Alternate, int FieldLength, int FieldPrecision, bool Left2Right, bool PositiveSign, bool PositiveSpace, char Padding)
+				: this(NativeFormat, Alternate, FieldLength, FieldPrecision, Left2Right, PositiveSign, PositiveSpace, Padding, int.MinValue) { }
+
+			public DecimalNumberFormatter(string NativeFormat, bool Alternate, int FieldLength, int FieldPrecision, bool Left2Right, bool PositiveSign, bool PositiveSpace, char Padding, int MinimumDigits)
 				: base(NativeFormat, Alternate, FieldLength, FieldPrecision, Left2Right, Padding)
 			{
 				_bPositiveSign = PositiveSign;
 				_bPositiveSpace = PositiveSpace;
+				_iMinimumDigits = MinimumDigits;
 			}
 
 			public override string FormatValue(object arg)
@@ -496,7 +550,8 @@
 
 				string fFieldLength = "{0" + (_iFieldLen != int.MinValue ? "," + (_bLeft2Right ? "-" : string.Empty) + _iFieldLen.ToString() : string.Empty) + "}";
 				// Without a precision, "0" is added, so %f defaults to no decimals, for example
-				// 3.7 gives "4"; this differs from C's default of 6.
+				// 3.7 gives "4"; this differs from C's default of 6. Integral conversions always
+				// take this way, since their precision arrives as _iMinimumDigits.
 				string fPrecision = "{0:" + _stNativeFormat + (_iFieldPrecision != int.MinValue ? _iFieldPrecision.ToString() : "0") + "}";
 
 				// Zu formatierendes Argument ist eine Zahl (also numerisch)
@@ -511,6 +566,8 @@
 							Value = Formatter.UnboxToLong(arg, true);
 
 					stFormattedString = string.Format(CultureInfo.InvariantCulture.NumberFormat, fPrecision, Value);
+					// "%.4d" formats 5 as "0005" and -5 as "-0005".
+					stFormattedString = PadDigits(stFormattedString, _iMinimumDigits);
 
 					if (_bLeft2Right || _cPadding == ' ')
 					{
@@ -553,8 +610,8 @@
 
 		class UnsignedDecimalNumberFormatter : DecimalNumberFormatter
 		{
-			public UnsignedDecimalNumberFormatter(string NativeFormat, bool Alternate, int FieldLength, int FieldPrecision, bool Left2Right, char Padding)
-				: base(NativeFormat, Alternate, FieldLength, FieldPrecision, Left2Right, false, false, Padding) { }
+			public UnsignedDecimalNumberFormatter(string NativeFormat, bool Alternate, int FieldLength, int MinimumDigits, bool Left2Right, char Padding)
+				: base(NativeFormat, Alternate, FieldLength, int.MinValue, Left2Right, false, false, Padding, MinimumDigits) { }
 
 			public override string FormatValue(object arg)
 			{
